The per-frame label refresh in `Button_pressed2.Update` spells out sixty nearly identical assignments by hand. There are 49 for the phrase labels, spread over five groups, and 11 for the menu labels. The pairing of each label with its string exists only through matching numbers typed twice on every line. A slip such as a wrong digit compiles silently, and adding or reordering a label means touching scattered lines. Each group's labels and strings should be declared once, in matching order, and written by a single shared routine. Which label shows which text, the order of writes and the failure on an unassigned label must stay exactly as they are.

Today Update runs Vorladen, runs Button0 while x is below 5 and raises x, and then copies strings into labels. Those copies are sixty separate statements. For the phrase labels, targetText1.text = textSprache1End through targetText49.text = textSprache49End, split into blocks of ten with runs of blank lines between them. For the menu, MenueText1.text = MenueText1End through MenueText11.text = MenueText11End. Every statement has the same shape. The only thing that differs is the number, and it appears twice per line.

The trouble is structural rather than a wrong value. The correspondence "label N gets string N" is the real rule, and the comment states it outright. Yet the code enforces it nowhere. It only happens to hold because each of the sixty lines was typed correctly. A line reading targetText21.text = textSprache12End would compile and run and show the wrong phrase with no hint of why. Reviewing the block means checking numbers by eye over seventy-odd lines. Extending it means adding a line in the right block and keeping the blank-line grouping straight.

I want each group described once as data: an array of label components and an array of strings, listed in the same order. A single routine then walks both and assigns text at matching positions. With five entries per row, the rows line up visually: the first row of labels is targetText1 to targetText5, and the first row of strings is textSprache1End to textSprache5End. A mismatch becomes a matter of comparing two short aligned rows rather than sixty scattered lines. The routine is shared by the phrase group and the menu group, because the two differ only in which fields they list.

The code itself suggests another route. I could keep the statements and only collapse the blank-line blocks, but that keeps the duplicated numbering, which is the actual weakness. I could also build the component arrays once and keep them in fields. I am not doing that. The label fields are probably assigned in the inspector or by wiring code before the first frame, but a cached array would quietly keep an old reference if a field were reassigned later. Today each frame reads the current field, and I want to keep that. So both arrays are built inside Update each frame. That costs a few small allocations per frame, a hundred and twenty references across four arrays. For a UI refresh I accept that in exchange for not changing when a reassigned label takes effect.

Timing also has to stay the same. The string arrays are filled from the End fields at the point where the old assignments stood, after Vorladen and Button0 have run. Nothing runs between filling the arrays and writing them, so every label receives the value the field holds at that moment, just as before. The header comment's claim that anything set by those two calls shows in the same frame stays true. I extend that comment with one sentence about the matching-order lists.

The order of writes and the failure behaviour on an unassigned label also stay the same. The loop goes from position 0 upward, which is label 1 upward. Putting a null reference into an array initializer is fine. The NullReferenceException only comes when the loop dereferences that element. Suppose targetText4 is unassigned. Now, targetText1 to targetText3 get their strings and the fourth statement throws, so the menu labels are not touched that frame. With the new lines, the loop writes positions 0, 1 and 2 and throws at position 3, before the menu call is reached. The visible result is identical. I keep that behaviour deliberately. Tolerating missing labels would be a separate decision, and the existing comment describing the halt remains accurate, so I keep its wording.

For a normal frame, take textSprache3End holding "Hallo" and MenueText11End holding "Ende". Today the third statement sets targetText3.text to "Hallo" and the last menu statement sets MenueText11.text to "Ende". With the new lines, "Hallo" sits at index 2 of the string array and targetText3 at index 2 of the label array, so the loop assigns the same text to the same component. "Ende" is the eleventh menu entry at index 10 in both menu arrays, giving the same result.

The routine loops over the label array's length and indexes the string array with the same counter. Both arrays in each group are written out with the same count, 49 and 11, so the lengths match by construction. I check this by counting the rows: ten rows, the last holding only entries 46 to 49, for the phrase group, and two rows of five plus one entry for the menu. The routine is static and touches nothing but its arguments. It lives in this partial class next to Update, and its name does not clash with anything Update uses.

Nothing outside Update has to change. The component is still added and wired the same way elsewhere in the program. Tests that read private fields such as RussischMenschen through reflection are unaffected, because no field is added, renamed or removed. The new locals are declared inside Update and only shadow nothing that Update itself uses. The `Text` type comes from UnityEngine.UI, which the file already imports. The label fields are probably declared as that type, since the file describes them as UI Text components, and that still has to be checked against the declarations.

A play-mode test should pin the pairing. It sets each End field to a distinct string such as its own index, runs one Update, and asserts that every targetTextN and MenueTextN shows exactly the string numbered N. Covering all sixty entries is what catches a transposed pair in the new lists. A second case leaves one phrase label unassigned and asserts that the labels before it are written, the call throws, and the menu labels keep their old text. That locks in the unchanged ordering and failure behaviour.

@@ -2,11 +2,21 @@
  * Each frame, this refreshes the on-screen labels from prepared strings. Update runs Vorladen,
  * calls Button0 while the counter x is below 5, and then copies 49 textSprache*End strings and 11
  * MenueText*End strings into their matching UI Text components. The copy reads the End fields
- * after both calls have run, so anything they set shows in that same frame.
+ * after both calls have run, so anything they set shows in that same frame. Each group lists its
+ * labels and its strings once, in matching order, and a single loop writes one into the other.
  */
 using UnityEngine;
 using UnityEngine.UI; // Required when Using UI elements.
 public partial class Button_pressed2 : MonoBehaviour {
+    // Writes texts[i] into labels[i] for every position, from the first entry to the last, so the
+    // two arrays must list their entries in the same order and with the same count.
+    private static void ApplyLabelTexts(Text[] labels, string[] texts) {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = texts[i];
+        }
+    }
+
     private void Update() {
         Vorladen();
         // x rises by one each time Button0 runs, so Button0 stops once x reaches 5. If x starts at
@@ -16,80 +26,45 @@
             Button0();
             x = x + 1;
         }
-        // targetTextN always receives textSpracheN End, from 1 to 49. A label whose component is
-        // unassigned would throw here and halt the rest of the frame's copying.
-        targetText1.text = textSprache1End;
-        targetText2.text = textSprache2End;
-        targetText3.text = textSprache3End;
-        targetText4.text = textSprache4End;
-        targetText5.text = textSprache5End;
-        targetText6.text = textSprache6End;
-        targetText7.text = textSprache7End;
-        targetText8.text = textSprache8End;
-        targetText9.text = textSprache9End;
-        targetText10.text = textSprache10End;
-
-
-
-        targetText11.text = textSprache11End;
-        targetText12.text = textSprache12End;
-        targetText13.text = textSprache13End;
-        targetText14.text = textSprache14End;
-        targetText15.text = textSprache15End;
-        targetText16.text = textSprache16End;
-        targetText17.text = textSprache17End;
-        targetText18.text = textSprache18End;
-        targetText19.text = textSprache19End;
-        targetText20.text = textSprache20End;
-
-
-
-        targetText21.text = textSprache21End;
-        targetText22.text = textSprache22End;
-        targetText23.text = textSprache23End;
-        targetText24.text = textSprache24End;
-        targetText25.text = textSprache25End;
-        targetText26.text = textSprache26End;
-        targetText27.text = textSprache27End;
-        targetText28.text = textSprache28End;
-        targetText29.text = textSprache29End;
-        targetText30.text = textSprache30End;
-
-
-
-        targetText31.text = textSprache31End;
-        targetText32.text = textSprache32End;
-        targetText33.text = textSprache33End;
-        targetText34.text = textSprache34End;
-        targetText35.text = textSprache35End;
-        targetText36.text = textSprache36End;
-        targetText37.text = textSprache37End;
-        targetText38.text = textSprache38End;
-        targetText39.text = textSprache39End;
-        targetText40.text = textSprache40End;
-
-
-
-        targetText41.text = textSprache41End;
-        targetText42.text = textSprache42End;
-        targetText43.text = textSprache43End;
-        targetText44.text = textSprache44End;
-        targetText45.text = textSprache45End;
-        targetText46.text = textSprache46End;
-        targetText47.text = textSprache47End;
-        targetText48.text = textSprache48End;
-        targetText49.text = textSprache49End;
+        // targetTextN always receives textSpracheN End, from 1 to 49: both lists below hold five
+        // entries per row in the same order. A label whose component is unassigned would throw
+        // here and halt the rest of the frame's copying.
+        Text[] spracheLabels = {
+            targetText1, targetText2, targetText3, targetText4, targetText5,
+            targetText6, targetText7, targetText8, targetText9, targetText10,
+            targetText11, targetText12, targetText13, targetText14, targetText15,
+            targetText16, targetText17, targetText18, targetText19, targetText20,
+            targetText21, targetText22, targetText23, targetText24, targetText25,
+            targetText26, targetText27, targetText28, targetText29, targetText30,
+            targetText31, targetText32, targetText33, targetText34, targetText35,
+            targetText36, targetText37, targetText38, targetText39, targetText40,
+            targetText41, targetText42, targetText43, targetText44, targetText45,
+            targetText46, targetText47, targetText48, targetText49
+        };
+        string[] spracheTexts = {
+            textSprache1End, textSprache2End, textSprache3End, textSprache4End, textSprache5End,
+            textSprache6End, textSprache7End, textSprache8End, textSprache9End, textSprache10End,
+            textSprache11End, textSprache12End, textSprache13End, textSprache14End, textSprache15End,
+            textSprache16End, textSprache17End, textSprache18End, textSprache19End, textSprache20End,
+            textSprache21End, textSprache22End, textSprache23End, textSprache24End, textSprache25End,
+            textSprache26End, textSprache27End, textSprache28End, textSprache29End, textSprache30End,
+            textSprache31End, textSprache32End, textSprache33End, textSprache34End, textSprache35End,
+            textSprache36End, textSprache37End, textSprache38End, textSprache39End, textSprache40End,
+            textSprache41End, textSprache42End, textSprache43End, textSprache44End, textSprache45End,
+            textSprache46End, textSprache47End, textSprache48End, textSprache49End
+        };
+        ApplyLabelTexts(spracheLabels, spracheTexts);
         // The eleven menu labels are handled the same way, each taking its MenueTextNEnd string.
-        MenueText1.text = MenueText1End;
-        MenueText2.text = MenueText2End;
-        MenueText3.text = MenueText3End;
-        MenueText4.text = MenueText4End;
-        MenueText5.text = MenueText5End;
-        MenueText6.text = MenueText6End;
-        MenueText7.text = MenueText7End;
-        MenueText8.text = MenueText8End;
-        MenueText9.text = MenueText9End;
-        MenueText10.text = MenueText10End;
-        MenueText11.text = MenueText11End;
+        Text[] menueLabels = {
+            MenueText1, MenueText2, MenueText3, MenueText4, MenueText5,
+            MenueText6, MenueText7, MenueText8, MenueText9, MenueText10,
+            MenueText11
+        };
+        string[] menueTexts = {
+            MenueText1End, MenueText2End, MenueText3End, MenueText4End, MenueText5End,
+            MenueText6End, MenueText7End, MenueText8End, MenueText9End, MenueText10End,
+            MenueText11End
+        };
+        ApplyLabelTexts(menueLabels, menueTexts);
     }
 }
